In the inspection report PDF, page breaks can fall in the wrong places. When a section starts near the bottom of a page, its blue heading bar can be printed there alone, with the measurement table, decision box or photos starting on the next page. A photo's caption can also land on the page after its photo, and a signature line can be separated from the role printed under it.

Headings should always appear with the start of their section, photos with their captions, and signature boxes whole. Long tables and long notes must still run over several pages, and wording, order and spacing should not change.

The content composer puts each section into its column as two separate items: first the heading bar through `BolumBasligi`, then the table, box or photo rows. A column may break between any two items, and nothing tells the layout engine that a heading belongs to what follows it. If the bar fits in the space left and the body does not, the bar is drawn at the foot of the page and the body opens the next one.

The photo section shows this best. Suppose 60 points remain when it starts. The heading needs its 14 points of top padding plus a bar with 5 points of padding on each side of a 10-point text, so roughly 36 points, and it fits. The first row needs 8 points of padding and an image box 190 points high, so it does not. Today the reader gets "FOTOĞRAF EKİ (5 adet)" at the bottom of one page and the pictures on the next. With heading and first row in one unbreakable block, the 60 points stay empty and both start on the new page.

The decision section has the same fault at a smaller scale. With 50 points left, the "SONUÇ VE GEREKÇE" bar fits, but the box under it wants 6 points of gap and 10 points of inner padding at top and bottom before any text is drawn, so the box moves on alone. This is the part of the report people look for first, and a bare heading there reads as though the decision were missing.

The cure is to make heading and body one item, so the engine can judge them together. I want one small helper, `Bolum`, that takes a container, the heading text and a callback for the body, applies the 14-point top padding and stacks the two. The gap between bar and body stays with each caller, because the table and the decision box use 6 points while photo rows use 8, and I want those distances unchanged.

Grouping alone is not enough, since a column inside an item can still break after its first child. The caller therefore states the paging rule on the container it hands over. For the table and the decision box that is `EnsureSpace`, which only matters when the content has to be split: if the first part would be too small, the whole section moves to the next page, and otherwise it flows normally. I choose 100 points for the parameters, which covers the bar, the table header and at least one ordinary row, and 120 for the decision, which covers the bar, the decision line, the condition banner and the beginning of the note.

I don't use `ShowEntire` for those two, although it looks simpler. It demands that everything fits on one page, and a long parameter list or a very long note would then make generation fail with a layout error instead of continuing on the next page. A `Decoration` with the bar as its top slot would also hold the two together, but it repeats the heading on every continuation page, and that changes the printed report beyond what is wanted.

Photo rows and the signature row are different: they are short and make no sense in pieces. A row today is an image box followed by a caption, so when the box just fits and the caption does not, the caption goes to the following page. `ShowEntire` on each row prevents that. The signature boxes are a line with a role and a caption beneath, and the same call keeps all three boxes on one page. The price is that a photo caption long enough to fill most of a page could no longer be laid out; at 7-point type that takes dozens of lines, and captions are probably short, so I accept it.

Only the first photo row carries the heading. I keep the row layout as a callback inside the loop and either pass it to `Bolum` or apply it directly, depending on whether it is the first row. With five photos the rows are 2, 2 and 1: the first shares its block with the bar, the other two each form their own block, and the lone last photo still gets its empty partner cell.

The case without parameters needs the same care. Its explanatory line is a body like any other, so it goes through the same `Bolum` call and can no longer be parted from "ÖLÇÜM PARAMETRELERİ". A section that fits completely in the remaining space is drawn where it is, even if it is shorter than the stated minimum, so short reports should not gain pages.

An existing desktop services test generates a report to a path and reads its text back, and that has to keep working; all texts and their order are retained. A useful new test would grow the parameter list one row at a time, so the later sections slide across a page boundary, and check for every length that each heading is on the same page as the first text of its body. Another should use a note longer than a page and confirm that generation still succeeds.

@@ -121,24 +121,27 @@
                 });
 
                 // ── Ölçüm parametreleri ──
-                col.Item().PaddingTop(14).Element(c => BolumBasligi(c, "ÖLÇÜM PARAMETRELERİ"));
-
-                // When there are no parameter rows, an explanatory line replaces the table, so the
-                // section is never left as a bare header.
-                if (d.Parameters.Count == 0)
-                {
-                    col.Item().PaddingTop(6).Text("Bu muayenede parametre satırı bulunmuyor (görsel/duyusal değerlendirme).").FontSize(9).FontColor(Colors.Grey.Darken1);
-                }
-                else
-                {
-                    col.Item().PaddingTop(6).Element(c => ParametreTablosu(c, d));
-                }
+                // A long table may run over several pages, but 100 points leave room for the
+                // heading, the table header and at least one row before the first break.
+                Bolum(col.Item().EnsureSpace(100), "ÖLÇÜM PARAMETRELERİ", govde =>
+                {
+                    // When there are no parameter rows, an explanatory line replaces the table, so
+                    // the section is never left as a bare header.
+                    if (d.Parameters.Count == 0)
+                    {
+                        govde.PaddingTop(6).Text("Bu muayenede parametre satırı bulunmuyor (görsel/duyusal değerlendirme).").FontSize(9).FontColor(Colors.Grey.Darken1);
+                    }
+                    else
+                    {
+                        ParametreTablosu(govde.PaddingTop(6), d);
+                    }
+                });
 
                 // ── Sonuç ──
-                col.Item().PaddingTop(14).Element(c => BolumBasligi(c, "SONUÇ VE GEREKÇE"));
                 // Boxed decision area: the coloured decision, the optional quantities, the
-                // optional warehouse condition banner, and the note.
-                col.Item().PaddingTop(6).Border(1).BorderColor(Colors.Grey.Lighten1).Padding(10).Column(c =>
+                // optional warehouse condition banner, and the note. A long note may continue on
+                // the next page, but 120 points keep the heading and the decision together.
+                Bolum(col.Item().EnsureSpace(120), "SONUÇ VE GEREKÇE", govde => govde.PaddingTop(6).Border(1).BorderColor(Colors.Grey.Lighten1).Padding(10).Column(c =>
                 {
                     c.Item().Row(r =>
                     {
@@ -168,19 +171,19 @@
                         // dangling.
                         t.Span(string.IsNullOrWhiteSpace(d.Notes) ? "—" : d.Notes).FontSize(9);
                     });
-                });
+                }));
 
                 // ── Fotoğraf eki ──
                 if (d.IncludePhotos && d.Photos.Count > 0)
                 {
                     // Photos are printed only when IncludePhotos is set and at least one exists;
                     // the count appears in the heading.
-                    col.Item().PaddingTop(14).Element(c => BolumBasligi(c, $"FOTOĞRAF EKİ ({d.Photos.Count} adet)"));
+                    var ilkSatir = true;
                     // Chunk(2) splits the photos into rows of two, so five photos give rows of 2,
                     // 2 and 1.
                     foreach (var satir in d.Photos.Chunk(2))
                     {
-                        col.Item().PaddingTop(8).Row(row =>
+                        Action<IContainer> fotoSatiri = govde => govde.PaddingTop(8).Row(row =>
                         {
                             foreach (var foto in satir)
                             {
@@ -197,6 +200,13 @@
                             // stays half width instead of stretching across the page.
                             if (satir.Length == 1) row.RelativeItem(); // 2. hücreyi dengele
                         });
+
+                        // ShowEntire keeps each photo on the same page as its caption; the first
+                        // row also carries the section heading, so the heading never stands alone.
+                        var satirAlani = col.Item().ShowEntire();
+                        if (ilkSatir) Bolum(satirAlani, $"FOTOĞRAF EKİ ({d.Photos.Count} adet)", fotoSatiri);
+                        else fotoSatiri(satirAlani);
+                        ilkSatir = false;
                     }
                 }
                 else if (d.Photos.Count > 0)
@@ -207,9 +217,10 @@
                 }
 
                 // ── İmza alanları ──
-                col.Item().PaddingTop(20).Row(row =>
-                {
-                    // Three equal signature boxes separated by fixed 20-point gaps.
+                col.Item().PaddingTop(20).ShowEntire().Row(row =>
+                {
+                    // Three equal signature boxes separated by fixed 20-point gaps; ShowEntire
+                    // keeps the signing lines and the roles under them on one page.
                     row.RelativeItem().Element(c => ImzaKutusu(c, "MUAYENE EDEN"));
                     row.ConstantItem(20);
                     row.RelativeItem().Element(c => ImzaKutusu(c, "KALİTE ONAYI"));
@@ -249,6 +260,18 @@
         private void BolumBasligi(IContainer container, string baslik) =>
             container.Background(Colors.Blue.Lighten4).Padding(5)
                 .Text(baslik).FontSize(10).Bold().FontColor(Colors.Blue.Darken2);
+
+        /// <summary>
+        /// Stacks a section heading and its body in one container, so that a paging rule set on
+        /// that container (EnsureSpace or ShowEntire) applies to both together. The body sets its
+        /// own gap below the heading.
+        /// </summary>
+        private void Bolum(IContainer container, string baslik, Action<IContainer> govde) =>
+            container.PaddingTop(14).Column(col =>
+            {
+                col.Item().Element(c => BolumBasligi(c, baslik));
+                col.Item().Element(govde);
+            });
 
         /// <summary>
         /// Draws a bordered box with a grey title strip and one label/value row per tuple, in array
